A user event sent to an app whose window is already open but whose page is still loading is silently lost. DoEvent skips a window that cannot run script yet, and a page that can run script but has not registered its listeners ignores the event. The user has asked the app for something and nothing happens.

User events should wait until the page of their window has finished loading, then arrive once each, in the order they were sent. Events for a loaded page, and every other kind of event, should behave as they do today.

DoEvent walks over the app windows and, after the filters, asks each one whether CanExecuteJavascriptInMainFrame is true. If it is not, the loop moves on, and the comment there says plainly that nothing is queued. For most events that is the right answer. For a user event it is a loss, because the event stands for one deliberate action and nothing will repeat it.

The gap is easy to fall into. The header comment says UserEvent either reuses a running app window or opens a new one, and a window that is still loading probably already counts as running. A second user event shortly after the first then goes to a window that exists but has no usable page. The same happens whenever an open app reloads. User events come from an app's custom markup as well as from the command that carries one, so both routes can hit this.

There is also a quieter half to the problem. The script built in DoEvent checks alt1.events and the entry for the event name at every step, and does nothing when no listener is there. A page's script context exists before its own scripts have registered anything, so CanExecuteJavascriptInMainFrame can be true while the event still reaches nobody. Waiting only for script to become possible would move the loss a little later, not remove it.

So I treat a page as ready for a user event when it can run script and the browser control no longer reports IsLoading. CefSharp raises LoadingStateChanged when that state flips, which gives a natural moment to send what has been waiting. The cost is that a page with listeners in place but still fetching something slow gets its user event at the end of the load instead of at once. I accept that for this one kind of event, since late is better than never.

I keep this to user events on purpose. Focus, blur and interface readings describe a moment, and replaying them after a load would tell the page things that are no longer true. Menu events carry a bitmap bound to the window, with its own replacement and removal, and holding those would mean keeping images alive for pages that may never want them. The type test sits right before the existing readiness check, in the same style as the other type tests in the loop, so every other event meets exactly the condition it meets now.

Polling with a timer would be the other obvious approach, but it needs an interval and a point at which to give up, while the control already announces the end of a load. Opening another window for the event would also get it through, at the price of a duplicate app on screen. Calling DoEvent again with its wnd argument is tempting too, but it would read the list of app windows from the browser's thread, where LoadingStateChanged arrives, and that list probably belongs to the main thread. Sending straight to the one window avoids that.

The waiting events need a home that does not outlive the window. A plain static dictionary would keep a closed window alive together with its events. ConditionalWeakTable holds its keys weakly, so a window that closes before its page loads simply takes its events with it. The handler hangs on the window's own webview and refers back only to that window, so it does not extend the lifetime either. The only new import is System.Runtime.CompilerServices.

Both sides of the queue run on different threads, so one lock guards it. HoldUserEvent decides under that lock whether to keep the event, and SendPendingUserEvents takes the list out and passes the scripts on under the same lock. A user event that arrives during the sending therefore cannot slip in front of older ones. Starting a script does not wait for it to run, so the lock is held only briefly.

There is a race to close. The page may finish loading after I find it unready but before the handler is attached, and then no further notification would come. After storing the event I check the state once more and send immediately if the load is over. In that case the handler stays attached until the next load ends, finds nothing waiting or sends whatever is, and removes itself. Taking the list out of the table before sending is what keeps each event to a single delivery.

A failed or odd load deserves thought as well. If the load ends but script still cannot run, the handler stays in place and the events keep waiting for a later load. Should script become possible without such a notification, the next user event joins the list, sees a loaded page and sends everything in order. I set no upper limit on the list, since these events come from user actions and vanish with the window.

Permissions can change between the moment an event is held and the moment it goes out, so I check the event's permission again just before sending. DoEvent promises that only windows with that permission are reached, and a wait should not weaken this. CheckPermission will then also run on the browser's thread. It is probably a simple lookup, but that should be confirmed.

The dispatch script is now needed in two places, so it moves into ListenerScript with its text unchanged, and the loop calls it just before its evaluation. The eventJson variable declared empty near the top of the loop body loses its purpose and goes. The header comment, the summary of DoEvent and the remark that nothing is queued all need correcting, because user events become the exception.

Take two user events with the arguments "a" and "b", sent while CanExecuteJavascriptInMainFrame is false. Today both hit the continue and the page never learns of either. With the new behaviour the first creates the list and attaches the handler, the second joins the list, and when the load ends the listener is called with "a" and then with "b". For a page that has finished loading and has nothing waiting, HoldUserEvent returns false, the loop carries on, and the same script text is evaluated as before.

Tests should pin down that a user event sent during a load arrives exactly once after it, that two such events keep their order, and that one sent to a loaded page still goes out directly. A further case should send an interface event to a window that cannot run script and confirm that it does not turn up later. One that closes a window with an event waiting would show that nothing is thrown and that other windows are unaffected.

@@ -5,12 +5,15 @@
  * serialises the event to JSON and runs a script that calls each listener registered in
  * alt1.events under that event name. For menu events each window keeps one bound bitmap: the new
  * image is stored under its bind id, and the previous one is removed once the script task
- * completes. OpenEvent, UserEvent and ActivateApp either reuse a running app window or open a new
+ * completes. A window that cannot run script misses the event, except for user events: those wait
+ * until the page of their window has finished loading and are then sent in their original order.
+ * OpenEvent, UserEvent and ActivateApp either reuse a running app window or open a new
  * one through NisBrowser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using CefSharp;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,14 @@
         static public string[] handlerNames = new string[] { "player", "object" };
 
         /// <summary>
+        /// User events waiting for the page of their window to load, oldest first. A window has an
+        /// entry only while events wait for it, and the weak keys let a closed window take its
+        /// events with it. Every access holds pendingLock.
+        /// </summary>
+        static readonly ConditionalWeakTable<NisBrowser, List<JsEvent>> pendingUserEvents = new ConditionalWeakTable<NisBrowser, List<JsEvent>>();
+        static readonly object pendingLock = new object();
+
+        /// <summary>
         /// Calls a global alt1onrightclick function if the page defines one, passing the event as a
         /// JSON literal embedded in the script, and logs a deprecation warning in the page console;
         /// nothing waits for the script to finish.
@@ -39,7 +50,8 @@
         /// Each optional argument narrows the recipients, and its default (empty host, null) means
         /// that property is not filtered; e.g. DoEvent(e, "", app, inst) reaches only windows of
         /// that app config linked to that instance, and of those only the ones whose permissions
-        /// include e.permission.
+        /// include e.permission. A user event for a window whose page is still loading is kept and
+        /// sent when the load ends.
         /// </summary>
         public static void DoEvent(JsEvent e, string host="", AppConfig appconfig = null, RsInstance inst = null, NisBrowser wnd = null)
         {
@@ -68,14 +80,18 @@
                 {
                     continue;
                 }
-                // Windows that cannot run script in the main frame right now miss this event;
-                // nothing is queued for them.
+                // A user event is a single action that nothing repeats, so it waits for the page.
+                if (e is JsEventUserEvent && HoldUserEvent(e, window))
+                {
+                    continue;
+                }
+                // Windows that cannot run script in the main frame right now miss any other event;
+                // those describe a passing state and would be outdated after the load.
                 if (!window.webview.CanExecuteJavascriptInMainFrame)
                 {
                     continue;
                 }
 
-                string eventJson = "";
                 // Alt1-pressed events go through the legacy global callback and also through the
                 // alt1.events dispatch below.
                 if (e is JsEventAlt1Pressed)
@@ -95,18 +111,7 @@
                     window.boundBitmaps[menuEvent.bindId] = menuEvent.img;
                 }
 
-                eventJson = JsonConvert.SerializeObject(e);
-                
-                // Each step of window.alt1.events[name] is checked, so pages without the API or
-                // without listeners for this event do nothing; for..in walks the listener indices
-                // and calls each listener with the event object.
-                var js = "(function(){"
-                        + "if(window.alt1 && alt1.events && alt1.events['" + e.eventName + "']){"
-                            + "for(var i in alt1.events['" + e.eventName + "']){"
-                                + "alt1.events['" + e.eventName + "'][i](" + eventJson + ");"
-                                + "}"
-                            + "}"
-                        + "})()";
+                var js = ListenerScript(e);
 
                 try
                 {
@@ -124,6 +129,104 @@
                 catch
                 {
                     //swapping apps fast can cause some intstability but is simple and actions are near guaranteed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that passes e to every listener registered under its event name.
+        /// </summary>
+        static string ListenerScript(JsEvent e)
+        {
+            var eventJson = JsonConvert.SerializeObject(e);
+
+            // Each step of window.alt1.events[name] is checked, so pages without the API or
+            // without listeners for this event do nothing; for..in walks the listener indices
+            // and calls each listener with the event object.
+            return "(function(){"
+                    + "if(window.alt1 && alt1.events && alt1.events['" + e.eventName + "']){"
+                        + "for(var i in alt1.events['" + e.eventName + "']){"
+                            + "alt1.events['" + e.eventName + "'][i](" + eventJson + ");"
+                            + "}"
+                        + "}"
+                    + "})()";
+        }
+
+        /// <summary>
+        /// Script can run before the page has registered its listeners, so a user event also needs
+        /// the load to be over.
+        /// </summary>
+        static bool PageLoaded(NisBrowser window)
+        {
+            return window.webview.CanExecuteJavascriptInMainFrame && !window.webview.IsLoading;
+        }
+
+        /// <summary>
+        /// Keeps e if the page of the window is still loading or older user events are waiting for
+        /// it. Returns false if e was not kept and the caller has to send it.
+        /// </summary>
+        static bool HoldUserEvent(JsEvent e, NisBrowser window)
+        {
+            lock (pendingLock)
+            {
+                List<JsEvent> waiting;
+                if (!pendingUserEvents.TryGetValue(window, out waiting))
+                {
+                    if (PageLoaded(window))
+                    {
+                        return false;
+                    }
+                    waiting = new List<JsEvent>();
+                    pendingUserEvents.Add(window, waiting);
+
+                    EventHandler<LoadingStateChangedEventArgs> onLoadingState = null;
+                    onLoadingState = (sender, args) =>
+                    {
+                        if (args.IsLoading || !window.webview.CanExecuteJavascriptInMainFrame)
+                        {
+                            return;
+                        }
+                        window.webview.LoadingStateChanged -= onLoadingState;
+                        SendPendingUserEvents(window);
+                    };
+                    window.webview.LoadingStateChanged += onLoadingState;
+                }
+                waiting.Add(e);
+            }
+
+            // The load can end just before the handler is attached, so the state is checked again.
+            if (PageLoaded(window))
+            {
+                SendPendingUserEvents(window);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting user events of a window in order. The lock is kept while sending so
+        /// that a newer user event cannot overtake them.
+        /// </summary>
+        static void SendPendingUserEvents(NisBrowser window)
+        {
+            lock (pendingLock)
+            {
+                List<JsEvent> waiting;
+                if (!pendingUserEvents.TryGetValue(window, out waiting))
+                {
+                    return;
+                }
+                pendingUserEvents.Remove(window);
+                // The permission may have been withdrawn while the events were waiting.
+                foreach (var e in waiting.Where(q => window.CheckPermission(q.permission)))
+                {
+                    try
+                    {
+                        window.webview.GetBrowser().MainFrame.ExecuteJavaScriptAsync(ListenerScript(e), "about:blank", 1);
+                    }
+                    catch
+                    {
+                        //the window can close or swap apps at this moment, the event has no receiver then.
+                    }
                 }
             }
         }
